When the keyboard comes up while a form is still loading, the form content is later laid out at full height and its lower part ends up behind the keyboard. The content should fit above an already open keyboard as soon as it appears, so all questions stay reachable.

KeyboardShowing returns immediately while _middle is null, and its own comment admits that events can arrive that early. Nothing about the event is kept. When GetPageContent later creates the stack and adds it to parentLayout, the stack has no height set, so it is sized as if no keyboard were there. It stays that way until another keyboard event arrives, which may not happen while the keyboard simply remains open.

The handler therefore needs to remember the keyboard state whether or not the stack exists, and the sizing has to run from both the handler and GetPageContent. I keep the height in a nullable double, where null means hidden. A plain zero would blur "hidden" with "showing with height 0", and those give different results today: the first resets HeightRequest to -1, the second computes a height. Asking the keyboard service for its current state at build time would be the alternative, but the only thing this code takes from it is the event, so remembering the last one is the smaller step.

Take a page height of 800, a bar of 60 and a keyboard of 300 that opens before the stack is built. At present the event is dropped and the new stack keeps a HeightRequest of -1. With the state remembered, GetPageContent sets it to 440 before adding the stack to the page. If the keyboard opens and closes again before the build, the remembered value is back to null and the stack gets -1, its natural height. Events that arrive after the build give the same numbers as they do now.

The early sizing relies on Height and the navigation bar's height being measured by then. That is probably so, since keyboard events should only reach a page that is already on screen, but it is worth checking on a device. A test should pin down show-then-build, show-hide-then-build, and build-then-show.

@@ -21,6 +21,8 @@
         protected ActivityIndicator _indicator;
         private readonly FormViewModel _vm;
         private StackLayout _middle;
+        // Height from the latest keyboard event, or null while the keyboard is hidden.
+        private double? _keyboardHeight;
 
         public FormScreen(FormViewModel viewModel)
         {
@@ -77,18 +79,25 @@
             _middle.Children.Add(new ContactRequestViews.QuestionContainer(_vm, this));
             _middle.Children.Add(new ContactRequestViews.FormFooterView(_vm));
 
+            // The keyboard may already be open by the time the content is built.
+            FitMiddleToKeyboard();
             parentLayout.Children.Add(_middle);
         }
 
         private void KeyboardShowing(object sender, KeyboardHeightEventArgs e)
         {
-            // Keyboard events can arrive before AfterPush has built the middle stack.
-            if (_middle == null)
+            // Keyboard events can arrive before AfterPush has built the middle stack, so the
+            // state is remembered for GetPageContent to apply.
+            _keyboardHeight = e.Showing ? e.Height : (double?)null;
+            if (_middle != null)
             {
-                return;
+                FitMiddleToKeyboard();
             }
+        }
 
-            if (!e.Showing)
+        private void FitMiddleToKeyboard()
+        {
+            if (_keyboardHeight == null)
             {
                 // If the keyboard is no longer shown, always reset the HeightRequest because we don't know what's the current one now.
                 _middle.HeightRequest = -1;
@@ -97,7 +106,7 @@
 
             // The middle stack gets whatever height is left above the keyboard: a page height of
             // 800, a bar of 60 and a keyboard of 300 leave 440.
-            _middle.HeightRequest = Height - (_navigationLayout.Height + e.Height);
+            _middle.HeightRequest = Height - (_navigationLayout.Height + _keyboardHeight.Value);
         }
 
         public override async Task<bool> AfterPush()
